While history is syncing, the conversation list refreshes only after batches stop arriving for 300 ms. Every new batch restarts that countdown, so a long, steady sync can leave the list stale until it ends, even though messages are already stored.

Put an upper limit on how long a stored batch can wait for its refresh, about 1.5 seconds by default, counted from the first batch waiting. Short bursts should still collapse into one refresh after the quiet gap. Code that creates the coordinator may choose another limit; zero or negative limits are rejected. Existing construction must keep working.

Merge is a pure trailing debounce. The first batch becomes `_pending`, later ones are folded in through Accumulate, and each arrival stops and starts a DispatcherTimer whose interval is fixed at 300 ms. The comment beside the restart says it outright: batches less than 300 ms apart keep pushing the refresh back until there is a quiet gap. Nothing bounds how long that can go on, and a history sync is exactly the workload that produces closely spaced batches.

Take one batch every 100 ms from 0 to 3000 ms. Under the present lines every arrival resets the countdown, so the first refresh comes at about 3300 ms, and a sync twice as long would double the wait. The data is already stored, yet the user looks at an old list. I want a bound measured from the first batch of the pending set, while keeping the coalescing that the class exists for.

The first alternative is to leave a running timer alone instead of restarting it. That turns the debounce into a throttle: a refresh every 300 ms or so throughout a sync, even for bursts that would have settled into one. The header says an unloaded list gets a full reload of the list and the open conversation, so frequent refreshes can be expensive. A longer quiet interval doesn't help either, because it delays the ordinary case and still has no ceiling. Keeping the quiet gap and adding a maximum wait touches only the case that is wrong.

So I record when a pending set begins, in the same branch that assigns `_pending`. On each Merge I work out how much of the maximum is left and use the smaller of that and 300 ms as the timer interval. If nothing is left, Merge calls Flush directly and returns. I set the interval between Stop and Start, so the new value applies to the countdown that is about to begin.

The direct call matters. A shortened timer alone is not a guarantee: a DispatcherTimer created with the default constructor runs at background priority, while the Merge calls are queued at normal priority. On a busy dispatcher another Merge can run before a due tick and restart the timer. Checking the age inside Merge makes the arriving batch itself trigger the refresh, so a stream of batches cannot starve it. A blocked UI thread can still be late, of course; nothing running on that thread can fix that.

With a default maximum of 1500 ms, the same stream behaves differently. At 1300 ms the remaining time is 200 ms, so the interval becomes 200 ms; at 1400 ms it is 100 ms. Around 1500 ms either the tick wins or the next Merge does, and both lead to a flush. If the Merge wins, its batch is included, the next set starts at 1600 ms, and the last batch at 3000 ms leaves 100 ms, giving a second refresh at about 3100 ms. A short burst at 0, 100 and 200 ms still has 1300 ms left at its last arrival, so it keeps the 300 ms interval and refreshes at about 500 ms, as it does now.

Resetting the window needs no extra state. Flush detaches `_pending` and sets it to null, so the next Merge takes the first-batch branch and stamps a new start time. That also covers an explicit FlushImmediately, which the main window queues on its dispatcher: whatever arrives after it gets a full window. The timestamp is read only after that branch has had its chance to set it, so a stale value is never used.

For the clock I prefer Environment.TickCount64 to DateTime.Now. It doesn't jump when the user or a time sync changes the system clock, and its coarse resolution is harmless at this scale. The count begins when the first batch is merged on the dispatcher, not when OnBatchApplied is called, which keeps the field on the same thread as `_pending` and the timer.

The limit becomes an optional constructor parameter. The main window constructs the coordinator with only the host, and that call still compiles and gets the default. I reject zero and negative values with ArgumentOutOfRangeException, because they would flush on every batch and silently defeat the merging. A positive limit below 300 ms is legitimate: it simply becomes the effective delay. A very large one is harmless too, since the timer never receives more than the quiet interval.

Tests should use a real dispatcher and a small limit. They should pin that a continuous stream refreshes before it ends, that a short burst yields one refresh, that a batch after a flush gets a new window, and that non-positive limits throw. One thing still has to be checked by hand: if the list remains unloaded for a whole long sync, the full reload would repeat about once per window. Probably the first reload loads it, which would leave only the cheaper row bumps.

@@ -1,8 +1,10 @@
 /*
  * Debounces the UI refresh after history batches are stored. OnBatchApplied drops batches when the
  * debug-login setting is off or nothing visible changed. It queues Merge on the host dispatcher,
- * which folds each batch into one pending stats object and restarts a 300 ms timer. When the timer
- * fires, or FlushImmediately is called, Flush takes the pending stats. If the list is already
+ * which folds each batch into one pending stats object and restarts a 300 ms timer. A steady stream
+ * of batches cannot postpone the refresh past a maximum wait, counted from the first pending batch.
+ * When the timer fires, that wait runs out, or FlushImmediately is called, Flush takes the pending
+ * stats. If the list is already
  * loaded it bumps only the touched rows; otherwise it reloads the list and the open conversation.
  */
 using System.Collections.Generic;
@@ -16,17 +18,40 @@
 /// <summary>合并短时间内的历史批量入库 UI 刷新，避免每条聚合消息都重绘会话列表与消息区。</summary>
 public sealed class HistoryBatchUiCoordinator
 {
+    /// <summary>Quiet gap after the last batch before the UI is refreshed.</summary>
+    private static readonly TimeSpan QuietDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>Longest wait for a pending batch when the creator gives no other limit.</summary>
+    private static readonly TimeSpan DefaultMaxDelay = TimeSpan.FromMilliseconds(1500);
+
     private readonly IHistoryBatchUiHost _host;
+    private readonly TimeSpan _maxDelay;
     private DispatcherTimer? _timer;
     /// <summary>
     /// The first merged batch object becomes the pending value, and later batches are added into
     /// that same object.
     /// </summary>
     private HistoryMessageBatchStats? _pending;
-
-    public HistoryBatchUiCoordinator(IHistoryBatchUiHost host)
-    {
+    /// <summary>
+    /// Environment.TickCount64 at the first batch of the pending set. Only meaningful while
+    /// _pending is not null.
+    /// </summary>
+    private long _pendingSinceMs;
+
+    /// <param name="host">Window that owns the conversation list and the dispatcher.</param>
+    /// <param name="maxDelay">
+    /// Longest time a merged batch may wait for its refresh while more batches keep arriving.
+    /// Must be positive; 1.5 seconds when omitted.
+    /// </param>
+    public HistoryBatchUiCoordinator(IHistoryBatchUiHost host, TimeSpan? maxDelay = null)
+    {
+        if (maxDelay <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDelay));
+        }
+
         _host = host;
+        _maxDelay = maxDelay ?? DefaultMaxDelay;
     }
 
     public void OnBatchApplied(HistoryMessageBatchStats stats)
@@ -63,21 +88,46 @@
         if (_pending == null)
         {
             _pending = stats;
+            _pendingSinceMs = Environment.TickCount64;
         }
         else
         {
             Accumulate(_pending, stats);
         }
 
-        _timer ??= new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+        var delay = NextDelay(TimeSpan.FromMilliseconds(Environment.TickCount64 - _pendingSinceMs));
+        if (delay == TimeSpan.Zero)
+        {
+            // Flushed here rather than by the timer: further merges could keep restarting it
+            // before its tick gets a turn.
+            Flush(true);
+            return;
+        }
+
+        _timer ??= new DispatcherTimer();
         // Removing the handler before adding it keeps exactly one subscription, however many
         // batches arrive.
         _timer.Tick -= OnTimerTick;
         _timer.Tick += OnTimerTick;
         // Stop then Start restarts the countdown. Batches arriving less than 300 ms apart keep
-        // pushing the refresh back until a 300 ms quiet gap.
+        // pushing the refresh back until a 300 ms quiet gap or until the maximum wait is used up.
         _timer.Stop();
+        _timer.Interval = delay;
         _timer.Start();
+    }
+
+    /// <summary>
+    /// The quiet gap, shortened to what is left of the maximum wait. Zero means the refresh is due.
+    /// </summary>
+    private TimeSpan NextDelay(TimeSpan waited)
+    {
+        var remaining = _maxDelay - waited;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return remaining < QuietDelay ? remaining : QuietDelay;
     }
 
     private void OnTimerTick(object? sender, EventArgs e)
@@ -89,8 +139,8 @@
     private void Flush(bool forceReloadEmpty)
     {
         _timer?.Stop();
-        // Pending is detached first, so batches merged later start a fresh set instead of being
-        // lost in this one.
+        // Pending is detached first, so batches merged later start a fresh set, with its own
+        // maximum wait, instead of being lost in this one.
         var pending = _pending;
         _pending = null;
 
